When a condition is opened for editing, any property whose kind has no typed wrapper is silently left out of its object properties. Nothing on the condition says that this happened, so an editor panel or a test cannot tell a class that is fully editable from one that is only partly covered. Let code holding the concrete condition ask how many properties of the class were left out, and get at each of those native properties in class order. The set of editable properties, the way a condition is constructed and the condition interface must stay as they are.

The walk in CreateObjectProperties asks for one native property after another, hands each to CreateObjectProperty, and adds the result to m_objectProperties only if it is not null. The comment there says what null means: an unsupported kind. So the code knows exactly, at that moment, which properties it cannot offer, and then forgets them. The pointer in actualProp is overwritten by the next lookup and no trace of the omission remains on the object.

That matters because an absent entry in the dictionary is ambiguous. A class with no properties leaves the dictionary empty, as the comment above the loop says, and a class whose properties are all of unsupported kinds leaves it equally empty. A panel built on ObjectProperties would look the same in both cases, and a user would have no hint that the condition has settings that must be changed some other way. Leaving the properties out is reasonable, since there is no wrapper for them; leaving them out without a word is the weakness.

The smallest thing that closes the gap is to keep what the loop already has in hand. I add a second collection, m_unsupportedProperties, and give the null case an else branch that stores actualProp there. Each property the walk visits is then handed to one of the two collections and never to both. The decision about what is supported stays where it is, in the return value of CreateObjectProperty, so a kind that gains a wrapper later leaves the unsupported list by itself, with no second table of kinds to maintain.

I considered putting a placeholder wrapper into the dictionary for these properties instead. That would change what everyone who reads ObjectProperties gets today, and code that treats every entry as editable would probably have to learn about the placeholder. It would also need a new wrapper type, with some answer for reading and writing a value it does not understand. A separate list leaves the dictionary's contents and order alone, and only those who care about the omissions need to look at it.

A bare flag saying that something was skipped would be too thin. A count lets a panel say how much is missing, but a useful message probably wants to say which properties those are, and for that a caller needs the native property. So I offer two members: UnsupportedPropertyCount, and GetUnsupportedProperty, which takes a position and returns a UProperty pointer. Returning the raw pointer fits this class, since GetActualCondition already hands out the native condition in the same manner. I don't try to produce a name or a kind description here, because that choice belongs to whoever displays it.

C# does not accept a pointer type as a type argument, so the list cannot be declared over UProperty pointers directly. I store IntPtr and cast back in the accessor, which keeps the conversion private to this class. An array of pointers would also be legal, but its length is only known once the walk is over, so it would need a counting pass or manual growing. The list needs System for IntPtr and System.Collections.Generic for itself, and both become imports.

Take a class with four properties where the ones at class positions 1 and 3 are of unsupported kinds. Today the loop passes 0 and 2 to m_objectProperties.Add and drops 1 and 3, and the condition has nothing further to say. With the new branch the same two wrappers are added in the same order, UnsupportedPropertyCount is 2, GetUnsupportedProperty(0) gives the native property at class position 1 and GetUnsupportedProperty(1) gives the one at class position 3. The argument is a position among the unsupported ones, not a class position, and the doc comment has to say so because the two are easy to confuse.

The edges follow from that. A class with no properties gives an empty dictionary and a count of 0. A class with nothing but unsupported kinds, say three of them, gives the same empty dictionary but a count of 3, which is precisely the distinction that is missing now. Asking for position 2 when the count is 2, or for a negative position, makes the list's indexer throw ArgumentOutOfRangeException. I let that through and document it, rather than return null and bring back a silent answer.

Timing needs a little care. The constructor calls CreateObjectProperties, and that is where the dictionary is created, so I create the list on the line after it. By the time anyone holds the condition both collections are filled, and neither new member needs a check for an uninitialised field. The stored pointers describe the class rather than this condition's values, and the wrappers are built from the same actualProp pointers, so they probably live at least as long as anything the editor already relies on.

Compatibility is straightforward. NTAnimNotifyConditional builds the condition from a native pointer and itself, and the constructor signature does not move. The existing test casts the Condition property to NTAnimNotifyCondition and compares GetActualCondition with the native field, which also keeps working. I leave IAnimNotifyCondition alone, since growing it would oblige any other implementer to follow; the cast that the test uses is enough to reach the new members.

A test should pin the split itself. For a condition class with a known mix of kinds, the dictionary should hold the same entries as before, the count should match the number of unsupported kinds, and the returned pointers should come back in class order. A second case with only supported kinds should expect 0, and a third should expect the exception at a position equal to the count. The comments that describe the omission also need to mention where those properties now go, otherwise they would tell only half the story.

@@ -3,8 +3,12 @@
  * The constructor stores the native condition and the parent notify, then builds the property
  * dictionary right away. It walks the class's properties by index until the lookup returns null
  * and maps each one to a wrapper whose owner is the condition and whose parent notify is the
- * condition's parent. Kinds with no matching wrapper are left out of the dictionary.
+ * condition's parent. Kinds with no matching wrapper are left out of the dictionary; their native
+ * properties are kept in a separate list, in class order, so an editor can tell what it is not
+ * offering.
  */
+using System;
+using System.Collections.Generic;
 using JalraRia.SybeRel;
 using JalraRia.SybeRel.AnimNotifyEditor;
 
@@ -25,11 +29,29 @@
 
     private ObjectPropertyDictionary m_objectProperties;
 
+    /// <summary>
+    /// Native properties of the condition's class that no wrapper fits, in class order. Held as
+    /// IntPtr because a pointer type cannot be a type argument.
+    /// </summary>
+    private List<IntPtr> m_unsupportedProperties;
+
     public virtual ObjectPropertyDictionary ObjectProperties
     {
         get
         {
             return this.m_objectProperties;
+        }
+    }
+
+    /// <summary>
+    /// Number of properties of the condition's class that are missing from ObjectProperties
+    /// because their kind has no wrapper; zero when every property can be edited.
+    /// </summary>
+    public int UnsupportedPropertyCount
+    {
+        get
+        {
+            return this.m_unsupportedProperties.Count;
         }
     }
 
@@ -42,34 +64,56 @@
         CreateObjectProperties();
     }
 
+    /// <summary>
+    /// Returns one of the native properties that are missing from ObjectProperties.
+    /// </summary>
+    /// <param name="index">
+    /// Position among the unsupported properties, from zero up to but not including
+    /// UnsupportedPropertyCount. This is not the property's index in the class.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The index is negative or not below UnsupportedPropertyCount.
+    /// </exception>
+    public unsafe UProperty* GetUnsupportedProperty(int index)
+    {
+        return (UProperty*)this.m_unsupportedProperties[index];
+    }
+
     public unsafe UNTAnimNotify_Condition* GetActualCondition()
     {
         return this.m_actualCondition;
     }
 
     /// <summary>
-    /// Wraps each property of the condition's class.
+    /// Wraps each property of the condition's class and records the ones that have no wrapper.
     /// </summary>
     private unsafe void CreateObjectProperties()
     {
         this.m_objectProperties = new ObjectPropertyDictionary();
+        this.m_unsupportedProperties = new List<IntPtr>();
         UProperty* actualProp;
         // The first null from UClass_GetProperty ends the walk; a class with no properties leaves
         // the dictionary empty.
         for (int i = 0; (actualProp = Module1.UClass_GetProperty(Module1.UObject_GetClass((UObject*)this.m_actualCondition), i)) != null; i++)
         {
             BaseObjectProperty property = CreateObjectProperty((UObject*)this.m_actualCondition, actualProp);
-            // Null marks an unsupported kind, so the dictionary holds only wrapped properties.
+            // Null marks an unsupported kind. The dictionary holds only wrapped properties; the
+            // others go to the unsupported list, so each property is handed to exactly one of them.
             if (property != null)
             {
                 this.m_objectProperties.Add(property);
+            }
+            else
+            {
+                this.m_unsupportedProperties.Add((IntPtr)actualProp);
             }
         }
     }
 
     /// <summary>
     /// Same type mapping as the notify version, but the owner is supplied by the caller and the
-    /// parent notify is the condition's parent; returns null for unsupported kinds.
+    /// parent notify is the condition's parent; returns null for unsupported kinds, which
+    /// CreateObjectProperties then records as unsupported.
     /// </summary>
     private unsafe BaseObjectProperty CreateObjectProperty(UObject* owner, UProperty* actualProp)
     {
